When a company is converted to a public joint-stock company, the 470 form prefills the new full and short names from the current one. This only works if the legal form is written out. A current name such as 'ООО "X"' or 'ЗАО "X"' is copied as it stands, so the new name still carries the old legal form and the operator must retype both. The usual abbreviations ООО, АО, НАО, ЗАО and ОАО should be converted too, in any letter case, but only as separate words. All other names should prefill as they do today.

The four helpers that turn a current name into a public joint-stock one all work by prefix. Full_OOO_to_PAO returns blank input as is, upper-cases a copy, tests it against 'ОБЩЕСТВО С ОГРАНИЧЕННОЙ ОТВЕТСТВЕННОСТЬЮ', and on a match puts the new legal form in front of whatever remains after 40 characters. Otherwise it returns val. OOO_to_ShortPAO runs the same test with 'ПАО' as the replacement. The two joint-stock helpers follow the same pattern, beginning with 'АКЦИОНЕРНОЕ ОБЩЕСТВО' and a removal of 20.

The gap is that the tests know only the written-out form. Company names are very often recorded with the abbreviation, and those fall straight through to the final return. The outcome is worse than an empty prefill: the operator gets a value that looks filled in but names the legal form the company is leaving. A form that exists to record the conversion should not suggest the old form as the new name.

A concrete case: Full_OOO_to_PAO given 'ООО "X"' finds no match and returns 'ООО "X"', and OOO_to_ShortPAO returns the same text, so the full and short results are identical and both wrong. With the new lines the abbreviation is recognised with length 3, and the remainder is ' "X"' including its space. The full helper then gives 'ПУБЛИЧНОЕ АКЦИОНЕРНОЕ ОБЩЕСТВО "X"' and the short one gives 'ПАО "X"'. That is exactly what the written-out name yields.

The obvious shortcut is to add another StartsWith branch per abbreviation, in the style of the branches already there. I don't want that, because a two-letter prefix is far too greedy. A written-out form of 20 or 40 characters is practically never the start of something else, but 'АО' is. With a bare prefix test, 'АОРТА' would become 'ПАОРТА' in the short name, and a name that is copied correctly today would be damaged. So the abbreviation has to stand as a word of its own, and that rule belongs in one place.

I therefore put the rule in GetAbbreviationLength, which returns the number of characters to drop, or 0 when none of the abbreviations applies. Returning a length suits the helpers, which already build their results with val.Remove(0, n), so each gains one short check and keeps its written-out branches untouched. An abbreviation counts when it is the whole value, or when the next character is whitespace or an opening quote. Letters, digits and hyphens do not qualify, so 'АОРТА' and 'АО-Х' both give 0 and go on to the existing tests.

Allowing a quote directly after the abbreviation matters because 'ООО"X"' without a space is an easy thing to type. The result keeps that spacing, giving 'ПАО"X"' for the short name. I leave it that way on purpose: the existing branches also carry over the remainder exactly as it was entered, and tidying whitespace would be a separate decision. The accepted quotes are the straight double and single ones, «, „ and “.

Case should not matter, since the written-out tests compare an upper-cased copy. I use StartsWith with StringComparison.OrdinalIgnoreCase for the abbreviations, which handles Cyrillic letters and does not depend on the current culture. I don't touch how the written-out prefixes are compared, because changing that would be outside this need. The new check runs right after the blank check, so val is never null when its length is read.

Placing the new check before the written-out branches cannot take a name away from them. For 'АКЦИОНЕРНОЕ ОБЩЕСТВО "X"' the second letter is К, so 'АО' does not match and the branch that removes 20 characters still runs. The limited-liability form starts with 'ОБ', so 'ООО' does not match it either. Among the joint-stock abbreviations, АО, НАО, ЗАО and ОАО all begin with different letters, so at most one can match and their order in the list is irrelevant. 'ПАО "X"' matches none of them, so the check leaves an already public name alone.

The lists live in two static fields, AbbreviationsOOO and AbbreviationsAO, instead of being repeated in each helper. The full-name and short-name helpers for one conversion have to agree: if one recognised ЗАО and the other did not, the two names would contradict each other. With a shared list, that mismatch cannot arise from the abbreviations. I keep the two kinds separate, so the limited-liability helpers still leave 'АО "X"' unchanged, just as they only test for their own written-out form now.

Some comments have to move along with the behaviour. The summary of Full_OOO_to_PAO says names without the prefix come back unchanged, which stops being the whole truth, and the remark above the ГКУ_Преобразование_ЗАО_ОАО_в_ПАО case speaks of four prefixes. Both need to mention the abbreviated forms, and the other helper summaries gain a sentence each. The helpers keep their names and signatures, and the new members are private. The form's tests cast form.Control to R470_, which still compiles and works the same way.

Two things stay out. Latin letters that look like the Cyrillic ones are not accepted, since guessing at mistyped alphabets goes beyond a known set of abbreviations. An abbreviation placed after the company name, as in '"X", ООО', is also left alone, because every helper works on the start of the value. The prefill presumably runs only when no new names exist yet, so names an operator has already entered should not be affected, but that guard is worth confirming in BeforeSetGVxod.

Tests should go through the form with each conversion kind and read the prefilled names. I would pin 'ООО "X"' and 'зао "X"' giving the public full and short names, 'ООО"X"' keeping its missing space, and 'АОРТА' and 'АО-Х' coming back untouched under the joint-stock conversion. One written-out name per kind should be kept as a guard that the older branches still produce the same text. A bare 'ООО' becomes 'ПАО' in the short name, which matches how a bare written-out form is already treated.

@@ -57,6 +57,17 @@
         public Ixrivo.Lorrara.Csr.CsrValidate.TableListValidator vxEditListDoc1M;
         public VxEditListDoc_ vxEditListDoc1;
         public VxComment_ vxComment1;
+        /// <summary>
+        /// Abbreviated legal forms that the prefix-rewriting helpers accept besides the written-out
+        /// ones. The full-name and short-name helpers of one conversion share a list, so an
+        /// abbreviation is either rewritten in both prefilled names or in neither.
+        /// </summary>
+        private static readonly string[] AbbreviationsOOO = { "ООО" };
+        private static readonly string[] AbbreviationsAO = { "АО", "НАО", "ЗАО", "ОАО" };
+        /// <summary>
+        /// Quotes that may follow an abbreviation directly, without a space between them.
+        /// </summary>
+        private const string OpeningQuotes = "\"'«„“";
         /// <summary>
         /// Each child wraps the control found by first searching for its parent's name and then for
         /// its own name, both with the true flag. When control is null, the ?. short-circuits the
@@ -544,7 +555,8 @@
                     }
                     break;
                 // Same steps as the previous case, but the names go through the joint-stock
-                // helpers, which recognise four prefixes instead of one.
+                // helpers, which recognise four legal forms instead of one, each either written out
+                // or abbreviated.
                 case (int)SharedTypes.REGISTRA_ID.ГКУ_Преобразование_ЗАО_ОАО_в_ПАО:
                     {
                         vxListUL4701M.CanBeEmpty = true;
@@ -578,12 +590,16 @@
         /// upper-cased copy, so input case does not matter, but Remove works on the original, so
         /// the rest keeps its case. The 40 removed characters are exactly the prefix. For example,
         /// 'Общество с ограниченной ответственностью "X"' becomes 'ПУБЛИЧНОЕ АКЦИОНЕРНОЕ ОБЩЕСТВО
-        /// "X"', and the space after the prefix survives. Names without the prefix come back
-        /// unchanged.
+        /// "X"', and the space after the prefix survives. The abbreviation ООО is accepted as well
+        /// when it stands as a separate word, so 'ООО "X"' gives the same result. Names that start
+        /// with neither come back unchanged.
         /// </summary>
         private string Full_OOO_to_PAO(string val)
         {
             if (string.IsNullOrWhiteSpace(val)) return val;
+            int abbreviationLength = GetAbbreviationLength(val, AbbreviationsOOO);
+            if (abbreviationLength > 0)
+                return "ПУБЛИЧНОЕ АКЦИОНЕРНОЕ ОБЩЕСТВО" + val.Remove(0, abbreviationLength);
             if (val.ToUpper().StartsWith("ОБЩЕСТВО С ОГРАНИЧЕННОЙ ОТВЕТСТВЕННОСТЬЮ"))
                 return "ПУБЛИЧНОЕ АКЦИОНЕРНОЕ ОБЩЕСТВО" + val.Remove(0, 40);
             return val;
@@ -594,10 +610,16 @@
         /// another, so at most one branch can match and their order does not change the result. A
         /// name already starting with 'ПУБЛИЧНОЕ АКЦИОНЕРНОЕ ОБЩЕСТВО' matches none of the prefixes
         /// and is returned unchanged.
+        /// The abbreviations АО, НАО, ЗАО and ОАО are tested first and count only as separate
+        /// words. None of them begins a written-out prefix, so the branches below still see every
+        /// written-out name. 'ПАО "X"' matches nothing and is returned unchanged too.
         /// </summary>
         private string Full_AO_to_PAO(string val)
         {
             if (string.IsNullOrWhiteSpace(val)) return val;
+            int abbreviationLength = GetAbbreviationLength(val, AbbreviationsAO);
+            if (abbreviationLength > 0)
+                return "ПУБЛИЧНОЕ АКЦИОНЕРНОЕ ОБЩЕСТВО" + val.Remove(0, abbreviationLength);
             if (val.ToUpper().StartsWith("АКЦИОНЕРНОЕ ОБЩЕСТВО"))
                 return "ПУБЛИЧНОЕ АКЦИОНЕРНОЕ ОБЩЕСТВО" + val.Remove(0, 20);
             if (val.ToUpper().StartsWith("НЕПУБЛИЧНОЕ АКЦИОНЕРНОЕ ОБЩЕСТВО"))
@@ -613,10 +635,14 @@
         /// Same test as Full_OOO_to_PAO, but the replacement is the short form. For example,
         /// 'Общество с ограниченной ответственностью "X"' gives 'ПАО "X"', with the kept space
         /// supplying the gap.
+        /// The abbreviated 'ООО "X"' gives 'ПАО "X"' as well.
         /// </summary>
         private string OOO_to_ShortPAO(string val)
         {
             if (string.IsNullOrWhiteSpace(val)) return val;
+            int abbreviationLength = GetAbbreviationLength(val, AbbreviationsOOO);
+            if (abbreviationLength > 0)
+                return "ПАО" + val.Remove(0, abbreviationLength);
             if (val.ToUpper().StartsWith("ОБЩЕСТВО С ОГРАНИЧЕННОЙ ОТВЕТСТВЕННОСТЬЮ"))
                 return "ПАО" + val.Remove(0, 40);
             return val;
@@ -626,10 +652,15 @@
         /// Short-form counterpart of Full_AO_to_PAO, with the same prefixes and removal lengths.
         /// For example, 'Закрытое акционерное общество "X"' loses 29 characters and becomes 'ПАО
         /// "X"'.
+        /// It also accepts the same abbreviations, so 'ЗАО "X"' loses 3 characters and gives the
+        /// same short name.
         /// </summary>
         private string AO_to_ShortPAO(string val)
         {
             if (string.IsNullOrWhiteSpace(val)) return val;
+            int abbreviationLength = GetAbbreviationLength(val, AbbreviationsAO);
+            if (abbreviationLength > 0)
+                return "ПАО" + val.Remove(0, abbreviationLength);
             if (val.ToUpper().StartsWith("АКЦИОНЕРНОЕ ОБЩЕСТВО"))
                 return "ПАО" + val.Remove(0, 20);
             if (val.ToUpper().StartsWith("НЕПУБЛИЧНОЕ АКЦИОНЕРНОЕ ОБЩЕСТВО"))
@@ -640,5 +671,26 @@
                 return "ПАО" + val.Remove(0, 29);
             return val;
         }
+
+        /// <summary>
+        /// Returns the length of the abbreviated legal form that val starts with, or 0 when it
+        /// starts with none of the given ones. Input case does not matter. The abbreviation counts
+        /// only as a separate word: it must be the whole value or be followed by whitespace or an
+        /// opening quote. For example, 'АО "X"' gives 2, while 'АОРТА' and 'АО-Х' give 0.
+        /// </summary>
+        private static int GetAbbreviationLength(string val, string[] abbreviations)
+        {
+            foreach (string abbreviation in abbreviations)
+            {
+                if (!val.StartsWith(abbreviation, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (val.Length == abbreviation.Length)
+                    return abbreviation.Length;
+                char next = val[abbreviation.Length];
+                if (char.IsWhiteSpace(next) || OpeningQuotes.IndexOf(next) >= 0)
+                    return abbreviation.Length;
+            }
+            return 0;
+        }
     }
 }
